Setting up the connectivity-check routes does avoidable work every time it runs. It asks for the web probe host name a second time after already resolving it, and DNS probe content that is not an IP address costs a thrown and swallowed exception on every call. This set-up path probably runs whenever the connection changes, so it should do neither. The rules registered for given probe settings should stay the same.

AddRoutes does two pieces of work that add nothing to its result. It calls WindowsNcsiHelper.GetWebProbeHost() inside the first try block and resolves that name, but the name lives in a local that ends with the block. When the web rule is built further down, the method has to ask the helper again. The helper probably reads system settings, so I expect the second call to cost a real lookup, though that still has to be checked. The other piece is the DNS probe rule: IPAddress.Parse throws when the content is not an address, and the empty catch discards the exception. On a machine with such content, every call pays for raising and unwinding an exception just to learn that the rule does not apply.

For the host name, I declare probeHost ahead of the try block and assign it inside, where the call sits today, so a failing helper is still caught by the same handler. The web rule then uses that local. I prefer this to remembering the name in a field, because probe settings may change between calls and a field would need a rule for when to refresh it. Within one call there is also a small gain in correctness: the rule is always registered under the name that was actually resolved, whereas two separate reads could in principle disagree. A caller could notice only that a failure in the second read can no longer happen.

For the DNS probe I use IPAddress.TryParse and build the rule only when it succeeds. The surrounding try and its empty catch stay, because GetDnsProbeContent, GetDnsProbeHost and CreateRule may still throw, and this rule is meant to be optional. Removing the catch would turn a tolerated failure into one that stops the web rule. The comment above the block has to change too, since bad content no longer travels through an exception.

Take the content "n/a". At present Parse throws a FormatException, the catch swallows it and forwarders gains no DNS entry; with TryParse the result is false, the body is skipped and forwarders again gains no DNS entry, with nothing thrown. Null content behaves alike: Parse throws ArgumentNullException today, while TryParse simply returns false. With a valid dotted address both forms yield the same IPAddress, so CreateRule receives the same arguments as before.

The null start value of probeHost is harmless. The web rule is guarded by newNcsiAddress != null, and that variable is filled only after probeHost has been assigned and passed to Dns.GetHostAddresses. A test should pin down that one call reads the web probe host once and registers the web rule under that name. It should also check that malformed or null DNS content leaves only the web rule and raises no first-chance exception from parsing, and that valid content still puts the DNS rule ahead of the web rule in the list. The name resolution itself probably remains the largest cost, and I leave it alone because the address has to be fresh.

@@ -52,9 +52,12 @@
             }
 
             IPAddress newNcsiAddress = null;
+            // Read once per call: the name resolved here is also the name that the web rule below is
+            // registered under.
+            string probeHost = null;
             try
             {
-                var probeHost = WindowsNcsiHelper.GetWebProbeHost();
+                probeHost = WindowsNcsiHelper.GetWebProbeHost();
                 // Only an IPv4 address is kept; a host resolving only to IPv6 leaves null, which
                 // skips the web rule and the route below.
                 newNcsiAddress = Dns.GetHostAddresses(probeHost).FirstOrDefault(addr => addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
@@ -69,21 +72,24 @@
             }
 
             var forwarders = new List<ConnectivityProbe>();
-            // The DNS probe rule is optional: any failure, such as probe content that is not an IP
-            // address, drops it silently while the web rule still goes ahead.
+            // The DNS probe rule is optional: probe content that is not an IP address skips it
+            // without the cost of an exception, and any other failure drops it silently. The web
+            // rule goes ahead in both cases.
             try
             {
                 var dnsIpContent = WindowsNcsiHelper.GetDnsProbeContent();
-                var parsedDnsAddress = IPAddress.Parse(dnsIpContent);
-                var forwarder = NcsiRouteService.CreateRule(WindowsNcsiHelper.GetDnsProbeHost(), parsedDnsAddress, "WindowsConnectivityCheck");
-                forwarders.Add(forwarder);
+                if (IPAddress.TryParse(dnsIpContent, out var parsedDnsAddress))
+                {
+                    var forwarder = NcsiRouteService.CreateRule(WindowsNcsiHelper.GetDnsProbeHost(), parsedDnsAddress, "WindowsConnectivityCheck");
+                    forwarders.Add(forwarder);
+                }
             }
             catch (Exception)
             {
             }
             if (newNcsiAddress != null)
             {
-                var forwarder = NcsiRouteService.CreateRule(WindowsNcsiHelper.GetWebProbeHost(), newNcsiAddress, "WindowsConnectivityCheck");
+                var forwarder = NcsiRouteService.CreateRule(probeHost, newNcsiAddress, "WindowsConnectivityCheck");
                 forwarders.Add(forwarder);
                 log.Info($"Delete routes to NewNcsiAddress: {newNcsiAddress}");
                 // Deleted before the add so that a route from an earlier call is replaced instead
